The time button's label has a maximum width setting, but setting it has no effect: the current time scale is written out in full at whatever font size the label already has. A short value such as 1 looks fine, while a longer fraction can run past the space the button allows. Please make the label respect that width by reducing its text size when needed, with a configurable smallest size so it stays readable. Short values should return to the normal size. The number shown must not be altered, and leaving the width at zero should keep today's behaviour.

RefreshButtonTime turns Lab3D.fTimeScale into a string and assigns it to textTime.text, and that is all it does. The component also exposes fMaxWidthTextTime, whose name plainly says how wide that text may become, yet the refresh never consults it. Someone who fills it in through the inspector gets no result and no hint that it is being ignored.

The need comes from the plain ToString() call. The length of its result depends on the value: 2 takes one character, 0.125 takes five, and a fraction without a short decimal form takes more still. A button has a fixed amount of room, so one font size cannot suit all of these unless it is chosen for the worst case, which makes the common short values needlessly small.

I could instead round the number to fewer decimals. I reject that because the label exists to tell the user which speed is in force, and a rounded small scale could read as 0. Changing the font size leaves the information intact. Unity's own best fit option on Text is another candidate, but it works from the label's rectangle, not from fMaxWidthTextTime, so the existing setting would remain dead. Using preferredWidth, the width Unity says the string needs, ties the behaviour directly to the field that is already there.

The fitting goes into a private method, FitTextTime, which starts from the label's normal size and steps down one point at a time while the preferred width is above the limit. A single proportional calculation would be shorter, but glyph widths need not scale exactly with font size, so its answer could land slightly over the limit. Measuring at each size avoids that, and the loop is bounded by the difference between the normal and the smallest size. It runs once at start and once per refresh, not every frame.

The normal size has to be remembered, otherwise each refresh would start from the already reduced one and the label could never grow back. I keep it in nFontSizeTextTime and record it on the first fit that has a limit, before anything is changed. Recording it lazily, instead of in Start alone, matters because a refresh might arrive before Start has run on this component. Whichever comes first then captures the untouched size, and the other reuses it.

Take a label with font size 20, a limit of 40 and a smallest size of 10, and suppose for illustration that a digit is half the font size wide and the point a quarter. For 0.125 the present code writes "0.125" at size 20, which needs 45 units and overruns the limit. Under the new code the same string is measured at 20, 19 and 18, the last needing 40.5, and settles at 17 with 38.25. If the scale then becomes 2, the size goes back to 20, the text needs 10, and the loop does not run. Today's code gives the same label for that second value.

The smallest size is a new public field, nMinFontSizeTextTime, with a default of 10. If the text is still too wide there, it stays at that size and may overrun; with a limit of 20 in the example above, "0.125" stops at 10 and needs 22.5. I prefer that to unreadable text. The value is clamped between 1 and the normal size, so a zero or negative entry cannot drive the font to nothing, and an entry larger than the normal size simply means no shrinking, never enlargement.

A limit of zero or less means no limit, matching the default of the float field. In that case the font size is not touched at all unless a fit has already happened, when the normal size is restored so that clearing the limit at run time does not leave the label small. A label that already has a positive limit stored will start shrinking, which is the intended visible difference. Those stored values still have to be checked, since they have had no effect on this refresh so far, and a label with best fit switched on should be checked too, because Unity then picks the size itself.

Start also calls FitTextTime, so the text the label already carries obeys the limit before the first refresh. That call can meet an unassigned textTime, which the refresh tolerates today, so the method returns early in that case. The callers in _TimeScaleSetting_S and RunElectrics_S fetch the component and call RefreshButtonTime() with no arguments; its signature stays as it is, and so does the string it writes.

A test should pin down four things: with a zero limit the font size is unchanged after a refresh; with a limit a long value ends within the width or at the smallest size; a short value after a long one returns to the normal size; and the text always equals Lab3D.fTimeScale.ToString(). Comparing preferredWidth with the limit is safer than expecting an exact font size, as the result depends on the font.

@@ -3,7 +3,8 @@
  * demand, and shows the current time scale on a label. Awake runs once and destroys each listed
  * object that exists. For two of them it also lowers the shared counter Lab3D.ObjNameNO.
  * OnButtonTimeClick creates the panel under _ICPP:/Panel/Bg and sets Lab3D.isMouseCtrlButton.
- * RefreshButtonTime copies Lab3D.fTimeScale into textTime.
+ * RefreshButtonTime copies Lab3D.fTimeScale into textTime and, if fMaxWidthTextTime is set,
+ * shrinks the font of the label until the text fits that width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,21 @@
     public GameObject gmeButtonTime;
     /// <summary>
     /// Label that RefreshButtonTime writes Lab3D.fTimeScale into; if it is left unassigned, the
-    /// refresh does nothing.
+    /// refresh does nothing. Its own font size is the largest one the label is shown with.
     /// </summary>
     public Text textTime;  
+    /// <summary>
+    /// Widest the text of textTime may become, in the units of Text.preferredWidth. Wider text gets
+    /// a smaller font; 0 or less means no limit.
+    /// </summary>
     public float fMaxWidthTextTime;  
+    /// <summary>
+    /// Smallest font size used to keep textTime within fMaxWidthTextTime. Text that is still too
+    /// wide at this size stays at this size.
+    /// </summary>
+    public int nMinFontSizeTextTime = 10;
+    // Font size textTime had before the first fit; 0 until then.
+    private int nFontSizeTextTime;
     private float fLastRealTime;    
     // The scene-file chooser and where it opens: vPanelFormPosition at the play station (Lab3D.iPlayStation 1), else vPanelFormPositionWeiBot.
     public GameObject panelForm_FileSelect_Scene_S;
@@ -103,9 +115,42 @@
         }
     }
     void Start () {
+        // The text the label already carries has to obey the limit too, before any refresh.
+        FitTextTime();
 		
 	}	
 	void Update () {
+    }
+    /// <summary>
+    /// Gives textTime the largest font size, from its normal size down to nMinFontSizeTextTime, at
+    /// which its text is no wider than fMaxWidthTextTime. The text itself is not changed.
+    /// </summary>
+    private void FitTextTime()
+    {
+        if (textTime == null)
+        {
+            return;
+        }
+        if (fMaxWidthTextTime <= 0)
+        {
+            // The limit was cleared after an earlier fit: give the label its normal size back.
+            if (nFontSizeTextTime > 0)
+            {
+                textTime.fontSize = nFontSizeTextTime;
+            }
+            return;
+        }
+        if (nFontSizeTextTime == 0)
+        {
+            nFontSizeTextTime = textTime.fontSize;
+        }
+        // Always start from the normal size, so that a short text grows back after a long one.
+        textTime.fontSize = nFontSizeTextTime;
+        int nMinSize = Mathf.Clamp(nMinFontSizeTextTime, 1, nFontSizeTextTime);
+        while (textTime.fontSize > nMinSize && textTime.preferredWidth > fMaxWidthTextTime)
+        {
+            textTime.fontSize--;
+        }
     }
     public void OnButtonTimeClick()
     {
@@ -141,6 +186,7 @@
         if (textTime != null)
         {
             textTime.text = Lab3D.fTimeScale.ToString();
+            FitTextTime();
         }
     }
 }
